Someone choosing what a field should hold needs a list of kinds to pick from, and the model cannot supply one. Walking the enum meets a kind again under each of its other names, and also brings in kinds that belong only to grid columns, which nothing but a code comment sets apart. Two kinds also read simply as "Text", so a person cannot tell them apart. We want every kind a field can have offered once in a sensible order, column-only kinds recognisable, and a short sentence explaining each kind. Existing names and values must stay as they are.

The need comes from how FieldType is built. Its own comment says String, ShortText and Text are one kind, and that each such name is the same member. That suits code that names kinds, because every part can keep its own word. It does not suit code that enumerates them: Enum.GetValues returns one entry per declared name, not per distinct value, so a picker filled from it shows the Text kind at least three times, once for each of those names.

The second obstacle is that the enum holds two populations. From WholeDocument onward the members are kinds of grid column that aren't fields of their own, and the only thing saying so is a comment. IsText and IsChoice are no help here. FieldType.Flag answers false to both, and so does FieldType.Integer, although one is a mark on a grid row and the other is an ordinary field kind. A caller who wants to leave out the column kinds has to copy the list from the source.

The third is wording. DisplayName gives "Text" for FieldType.Text and "Text" again for FieldType.Critical. In a list of kinds those would be two identical lines, with nothing to say that one of them is for text that must never be cut short. The distinction exists in the code but never reaches the person choosing.

I want the answer to live beside the enum, as three small things: FieldKinds, a read-only list of the kinds a field can have; IsColumnOnly, a test for the rest; and Description, one sentence per kind. They belong together because a picker needs all of them, and because whoever adds a kind should find everything to update in one place. Putting them in the window that needs them would leave the next caller to rebuild the same knowledge.

For the list I considered taking the distinct values of the enum and filtering out the column kinds. It is shorter, but it fixes the picker's order to the numeric values, and a new member would appear to users before anyone decided that it should. Writing the fourteen kinds out makes both the order and the membership deliberate. I wrap the list read-only, since it is shared by every caller and a stray change to it would otherwise show up everywhere.

IsColumnOnly could be a comparison against WholeDocument, since the column kinds happen to sit at the end. I prefer naming them, in the same pattern form IsText and IsChoice use. A later field kind would most naturally take the next free number, after List, and a comparison would silently call it a column kind. With names, the worst case is a kind that neither place mentions, which a test can catch.

The tempting fix for the two "Text" entries is to rename one of them in DisplayName. I leave it alone. FieldTypeChange writes DisplayName into the project's history, as in "now holds Text values", so a new wording would alter what that record says, for a problem that only matters when choosing. Description carries the difference instead: "One line of text." against "Text that must never be cut short." A short remark on the Critical arm says the shared name is known, so nobody takes it for a slip.

I also stay away from the enum members themselves. Adding, renaming or renumbering any would be risky, because when several names share a value the runtime does not promise which one ToString returns, and another alias could shift that. Whether anything saved rests on those strings still has to be checked, but there is no reason to find out the hard way. Only the comments around the members change, so that they point to the list and to the test.

Some concrete values. For FieldType.Flag, IsText and IsChoice both give false today and that is all there is to ask; with the new members IsColumnOnly gives true, Description gives "A mark set on the row." and FieldKinds does not hold it. For FieldType.Image, IsColumnOnly gives false and FieldKinds holds it, as the last entry. For FieldType.String, which is the same member as Text, Description gives "One line of text." and the list holds that member exactly once, at the front.

The edge case is a number with no member behind it, such as 99 cast to FieldType. DisplayName falls through to ToString and gives "99". Description falls back to DisplayName, so it gives "99" too and does not throw, which matches how the neighbouring method treats the unknown. IsColumnOnly gives false for it, and FieldKinds does not hold it either. So a false answer from IsColumnOnly is not proof that a field may have the kind; code that has to validate an arbitrary value should look in FieldKinds.

The test worth having pins the split: for every distinct value of the enum, exactly one of "in FieldKinds" and "IsColumnOnly" is true. That fails as soon as someone adds a member and forgets both places, or puts it in both. Beyond that, FieldKinds should have no repeats, no two of its entries should share a Description, and no defined kind should reach the fallback, which shows as a Description equal to its DisplayName. One more check should hold DisplayName to "Text" for both Text and Critical, so that the history wording is not changed by accident.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace Studio.Core.Model;
 
 /// <summary>
 /// The kind of values a field holds. The parts name the same kind in several ways (String, ShortText
-/// and Text are one kind); each such name is the same member.
+/// and Text are one kind); each such name is the same member. Walking the enum therefore meets a kind
+/// once per name; <see cref="FieldTypeExtensions.FieldKinds"/> holds each kind a field can have once.
 /// </summary>
 public enum FieldType
 {
@@ -49,7 +52,8 @@
     /// <summary>A picture.</summary>
     Image = 13,
 
-    // Kinds of grid column that aren't fields of their own.
+    // Kinds of grid column that aren't fields of their own. A kind added below belongs in
+    // FieldTypeExtensions.IsColumnOnly too; one added above belongs in FieldTypeExtensions.FieldKinds.
     /// <summary>The words in the documents (the search column).</summary>
     WholeDocument = 14,
     /// <summary>A mark set on the row.</summary>
@@ -68,12 +72,31 @@
 
 public static class FieldTypeExtensions
 {
+    /// <summary>
+    /// The kinds a field can have, each once, in the order to offer them to people. Kinds that only
+    /// grid columns have are left out.
+    /// </summary>
+    public static IReadOnlyList<FieldType> FieldKinds { get; } = new List<FieldType>
+    {
+        FieldType.Text, FieldType.Memo,
+        FieldType.Choice, FieldType.MultiValue, FieldType.YesNo,
+        FieldType.Integer, FieldType.Decimal,
+        FieldType.Date, FieldType.DateTime, FieldType.Time,
+        FieldType.Html, FieldType.Critical,
+        FieldType.FileSize, FieldType.Image,
+    }.AsReadOnly();
+
     /// <summary>Kinds whose values are plain text.</summary>
     public static bool IsText(this FieldType type) =>
         type is FieldType.Text or FieldType.Memo or FieldType.Html or FieldType.Critical;
 
     /// <summary>Kinds whose values come from a list of choices.</summary>
     public static bool IsChoice(this FieldType type) => type is FieldType.Choice or FieldType.MultiValue;
+
+    /// <summary>Kinds that only grid columns have; no field is of such a kind.</summary>
+    public static bool IsColumnOnly(this FieldType type) =>
+        type is FieldType.WholeDocument or FieldType.Flag or FieldType.Members or FieldType.People
+            or FieldType.Responsiveness or FieldType.FolderPath or FieldType.List;
 
     /// <summary>The kind's name as people read it.</summary>
     public static string DisplayName(this FieldType type) => type switch
@@ -89,7 +112,7 @@
         FieldType.DateTime => "Date and time",
         FieldType.Time => "Time",
         FieldType.Html => "HTML",
-        FieldType.Critical => "Text",
+        FieldType.Critical => "Text", // the same name as Text; Description tells the two apart
         FieldType.FileSize => "File size",
         FieldType.Image => "Image",
         FieldType.WholeDocument => "Words in the documents",
@@ -101,4 +124,31 @@
         FieldType.List => "List",
         _ => type.ToString()
     };
+
+    /// <summary>One sentence on what the kind holds, for people choosing between kinds.</summary>
+    public static string Description(this FieldType type) => type switch
+    {
+        FieldType.Text => "One line of text.",
+        FieldType.Memo => "Text of any length, line breaks included.",
+        FieldType.Choice => "One value out of the field's list of choices.",
+        FieldType.MultiValue => "Any number of values out of the field's list of choices.",
+        FieldType.YesNo => "Yes or no.",
+        FieldType.Integer => "A number without decimals.",
+        FieldType.Decimal => "A number with decimals.",
+        FieldType.Date => "A day, without a time.",
+        FieldType.DateTime => "A day and a time on it.",
+        FieldType.Time => "A time, without a day.",
+        FieldType.Html => "Text kept as markup.",
+        FieldType.Critical => "Text that must never be cut short.",
+        FieldType.FileSize => "A file's size in bytes.",
+        FieldType.Image => "A picture.",
+        FieldType.WholeDocument => "The words in the documents.",
+        FieldType.Flag => "A mark set on the row.",
+        FieldType.Members => "The members of a family or thread.",
+        FieldType.People => "The people a document names.",
+        FieldType.Responsiveness => "Whether the document answers the request.",
+        FieldType.FolderPath => "The folder path the document sits in.",
+        FieldType.List => "A list of values.",
+        _ => type.DisplayName()
+    };
 }
